On the updates screen the finished icon fades in when the screen reaches its finished state, but nothing ever takes it away again. If the screen moves on from the finished state afterwards, for example to check or update again, the icon stays fully visible over a screen that is no longer finished. The icon should fade back out when the screen leaves the finished state. It should still fade in from invisible every time the finished state is reached. Screens that never reached the finished state should look exactly as they do today.

Today the page subscribes to `WhenScreenStateChanged` on the view model. It filters the stream with a `Where` so that only `UpdatesPageViewModel.State.FinishedScreen` gets through. For each such value it sets `FinishedIcon.Opacity` to 0 and awaits `FadeTo(1, 600)`. Every other state is dropped by the filter, so the page never touches the icon when the state moves away from finished. The header comment describes the same one-way behaviour: fade in on reaching `FinishedScreen`, and nothing else.

That is the gap. Once the icon has faded in, its opacity stays at 1 for as long as the page lives. If the view model later leaves `FinishedScreen`, the icon is still fully shown while the rest of the screen shows a different state. The icon's visibility is probably not bound to the state in XAML as well, because the code-behind already owns its opacity. I still have to check that in the markup.

I want the subscription to see every state, not only the finished one. So I drop the `Where` and branch inside the handler. On `FinishedScreen` the page fades the icon in exactly as it does now: reset to 0, then fade to 1 over 600 milliseconds. On any other state it fades the icon out, but only if the page has actually shown it. I track that with a `finishedIconShown` flag. The flag goes true when the fade-in starts and false when the fade-out starts.

The flag matters for the states that come before the first finished one. Without it, the first "checking" state would run a fade to 0 on an icon whose starting opacity comes from the markup. I do not want to change how the screen looks before it has ever finished. With the flag, a page that never reaches `FinishedScreen` never touches the icon, which matches today.

I could have kept the `Where` and added a second subscription that filters for the opposite case. Then two handlers would drive the same element from the same stream, and the show/hide logic would be split across two lambdas. One subscription with a branch is easier to follow.

I also considered `DistinctUntilChanged` to ignore repeated states. But the current comment says the icon fades in from invisible each time, so a repeated `FinishedScreen` must still replay the fade-in. I leave duplicates alone. A repeated non-finished state after a fade-out finds the flag false and does nothing.

I move the two animations into small `ShowFinishedIcon` and `HideFinishedIcon` methods at the end of the class, returning `Task`, which needs `System.Threading.Tasks`. Each one first calls `CancelAnimations()` on `FinishedIcon`, which comes from the Xamarin.Forms view extensions already in scope. That way a quick finished, then checking, then finished sequence never has a half-finished fade-in fighting a fade-out.

The durations become named constants. The fade-in keeps its 600 milliseconds. The fade-out uses 250, which is the default length of `FadeTo` and is short enough not to linger over the next state. The handler stays an async lambda in `Subscribe`, as it is now. The reset-opacity comment moves with the fade-in into the show method, and the header comment gets the fade-out half of the behaviour.

Two examples. Take the sequence checking, then `FinishedScreen`, then checking. Today the first value is filtered out, the second fades the icon from 0 to 1, and the third is filtered out, so the icon ends at opacity 1. With the new handler, the first value finds `finishedIconShown` false and does nothing. The second cancels any animation, sets the flag, and fades from 0 to 1 over 600 milliseconds. The third finds the flag true, clears it, and fades to 0 over 250 milliseconds, so the icon ends at opacity 0. For `FinishedScreen` twice in a row, both versions reset to 0 and fade in twice.

A test should pin these cases down. It should feed a state stream that never contains `FinishedScreen` and check that the icon's opacity stays at its initial value. It should feed a finished state and check the icon ends at opacity 1. It should feed a finished state followed by a non-finished one and check the icon ends at opacity 0. A fourth case should leave the finished state and then return to it, and check that the icon ends fully visible with no fade-out still running.

@@ -1,6 +1,7 @@
 /*
  * Runs the updates screen without a navigation bar, fading in the finished icon when the view
- * model's screen state reaches FinishedScreen. While the page is visible, it passes
+ * model's screen state reaches FinishedScreen and fading it back out once the state leaves it.
+ * While the page is visible, it passes
  * FirmwareUpdater "ShowPopup" messages to the view model.
  */
 using QuataNia.Extensions;
@@ -9,6 +10,7 @@
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace QuataNia.Views
@@ -19,6 +21,21 @@
         /// Holds the screen-state subscriptions added in OnBindingContextChanged.
         /// </summary>
         CompositeDisposable disposables;
+
+        /// <summary>
+        /// Length in milliseconds of the finished icon fade-in.
+        /// </summary>
+        const uint FinishedIconFadeInLength = 600;
+
+        /// <summary>
+        /// Length in milliseconds of the finished icon fade-out.
+        /// </summary>
+        const uint FinishedIconFadeOutLength = 250;
+
+        /// <summary>
+        /// True once the finished icon has been faded in and not yet faded back out.
+        /// </summary>
+        bool finishedIconShown;
 
         public UpdatesPage()
         {
@@ -35,12 +52,13 @@
             if (BindingContext is UpdatesPageViewModel vm)
             {
                 vm.WhenScreenStateChanged
-                  .Where(s => s == UpdatesPageViewModel.State.FinishedScreen)
                   .Subscribe(async (state) =>
                   {
-                      // Resetting opacity first makes the icon fade in from invisible each time.
-                      FinishedIcon.Opacity = 0;
-                      await FinishedIcon.FadeTo(1, 600);
+                      if (state == UpdatesPageViewModel.State.FinishedScreen)
+                          await ShowFinishedIcon();
+                      // Only fade out an icon this page has actually shown.
+                      else if (finishedIconShown)
+                          await HideFinishedIcon();
                   })
                   .DisposeWith(disposables);
             }
@@ -73,5 +91,27 @@
        // If no view model is set, the popup request is dropped.
        ViewModel?.ShowPopup(arg);
         }
+
+        /// <summary>
+        /// Fades the finished icon in from invisible, stopping any fade-out still running.
+        /// </summary>
+        async Task ShowFinishedIcon()
+        {
+            FinishedIcon.CancelAnimations();
+            finishedIconShown = true;
+            // Resetting opacity first makes the icon fade in from invisible each time.
+            FinishedIcon.Opacity = 0;
+            await FinishedIcon.FadeTo(1, FinishedIconFadeInLength);
+        }
+
+        /// <summary>
+        /// Fades the finished icon back out, stopping any fade-in still running.
+        /// </summary>
+        async Task HideFinishedIcon()
+        {
+            FinishedIcon.CancelAnimations();
+            finishedIconShown = false;
+            await FinishedIcon.FadeTo(0, FinishedIconFadeOutLength);
+        }
     }
 }
